When the holomap or the hololighter is switched off with its animation, its object is never deactivated, whereas the direct mode deactivates it at once. An animated switch-off should end with the object inactive once animation and sound are over. Switching back on meanwhile must win, and a direct switch-off must finish the job immediately. Two related leftovers also need fixing. An animated map request refused because the lighter is off should leave the map untouched, not marked active. A delayed lighter call still pending should be dropped when the lighter is switched off or everything is reinitialised.

The two ways of switching off do not end in the same place. DesactiverHolomap(true) plays holomap_desactivation at position 1.0 and then calls SetActive(false) on the object. DesactiverHolomap(false) plays the same state from 0.0, plays the sound, sets holomapActivated to false and stops there. The lighter follows the same pattern. After an animated switch-off the flag says the thing is off, while its object stays active until Initialiser runs.

The early return makes this worse. Suppose the map is on and DesactiverHolomap(false) is called, then DesactiverHolomap(true). Today the second call sees holomapActivated at false and returns, so even an explicit direct request cannot deactivate the object. I want that second call to notice that a shutdown is still running and finish it on the spot, leaving the object inactive.

What is missing is a follow-up at the end of the animation. I could call Invoke with a fixed delay, as DelayedHoloCall does, but that hard-codes a duration that belongs to the animation and goes wrong as soon as someone retimes it. An animation event would put the behaviour in the assets, away from the flags. Asking the animator whether the deactivation state has reached its end keeps both the timing and the decision here.

I also consider a coroutine per object. It would work, but it stops for good if the manager's own object is deactivated halfway, and it cannot be started while that object is inactive. A small tracker checked in LateUpdate merely pauses in that situation and resumes afterwards. It also makes cancelling a matter of clearing one boolean, which suits the several places that need to cancel.

The timing of the check matters. Animator.Play only takes effect at the next animator evaluation, so reading the state too early could show the previous state and end the shutdown immediately. I therefore record the frame in which the shutdown starts and refuse to conclude during that frame. From the next frame on, LateUpdate runs after the normal animator evaluation, so the state it reads is the one that was requested.

The sound needs the same care. The deactivation clip goes through holosound, and that source probably sits somewhere under the holo objects, though this still has to be checked in the scene. If it does, deactivating the object when the animation ends would cut a longer clip short. So the tracker also waits for the clip's length, measured in unscaled time because audio does not follow the time scale. With no clip, that wait is zero.

Take a map shutdown that starts at unscaled time 10.0, with an animation of 1.0 second and a clip of 1.5 seconds. Today the animation ends around 11.0 and the object is still active at 11.5 and for as long as nobody reinitialises. With the tracker, the animation being complete at 11.0 is not enough, because the sound runs until 11.5; the first LateUpdate from that moment on deactivates the object.

If the animator is no longer in the deactivation state when it is checked, I treat the animation as over. A transition out of that state, or an animator that never entered it, then cannot keep the object alive forever. A cancelled shutdown is never evaluated at all, so an activation that moves the animator to another state is not mistaken for a finished shutdown.

Reactivation has to win over a shutdown in progress. ActiverHolomap and ActiverLighter both get past their guard during an animated shutdown, because the flag is already false. Without a cancellation, the tracker would see the activation state, conclude that the shutdown is over and deactivate an object that has just been switched on. Both methods therefore cancel their own tracker before activating the object.

The lighter and the map close together, since DesactiverLighter(false) calls DesactiverHolomap(false) before playing its own animation. If the map hangs under the lighter in the hierarchy, deactivating the lighter first would make the map vanish mid-animation. I keep the two animations simultaneous as they are and only hold back the lighter's final deactivation until the map's shutdown is finished. The direct lighter path always goes through the direct map path first, so a map that is still closing is finished as well.

The refused map request has to be settled here too. With the lighter off, ActiverHolomap(false) activates the map object, logs that activation is impossible and then still sets holomapActivated to true. If I kept that order, a refused request during a shutdown would cancel the closing and leave the map marked active without a lighter. Checking the condition before touching anything gives the same warning, but the object and the flag keep their state, and a closing map carries on closing. A later request, once the lighter is on, is then no longer swallowed by the guard.

The delayed call is the other way state drifts. DelayedHoloCall schedules CallHoloLighter three seconds ahead, and Initialiser does nothing about it. With a delayed call at 0 seconds and Initialiser at 1 second, the pending call still fires at 3 seconds on a freshly reset manager. Initialiser now drops it. DesactiverLighter drops it too, before its guard, because the lighter is typically still off while the call is waiting. Code that switches off first and schedules afterwards keeps its delayed call.

For callers, the public methods keep their names and parameters, and the lab room manager's reinitialisation still leaves both objects inactive and both flags false. What they can notice is that objects become inactive after an animated shutdown, that a refused map stays off and that a switch-off cancels a pending call. Code that relies on the map object staying active after an animated shutdown would be affected, which still has to be checked, though the direct mode already leaves it inactive.

A play mode test should pin down the end state: after an animated shutdown the flag is false at once, the object is still active during the animation and inactive once animation and clip are over. Further cases should switch back on halfway and find the object still active well after the old end, issue a direct switch-off halfway and find it inactive immediately, and close both together to confirm that the lighter never goes before the map. Two short ones complete it: a refused map request leaves holomapActivated at false, and a delayed call followed by Initialiser or DesactiverLighter leaves the lighter off after more than three seconds.

@@ -13,12 +13,61 @@
 
     public Holo3D holo3D;
 
+    // Extinctions animées : l'objet reste actif jusqu'à la fin de l'animation et du son
+    private readonly Extinction extinctionHolomap = new Extinction("holomap_desactivation");
+    private readonly Extinction extinctionLighter = new Extinction("hololighter_desactivation");
+
+    // Suivi d'une extinction animée
+    private class Extinction
+    {
+        private readonly string etat;
+        private int frameDebut;
+        private float finSon;
+
+        public bool EnCours { get; private set; }
+
+        public Extinction(string etat)
+        {
+            this.etat = etat;
+        }
+
+        public void Demarrer(AudioClip son)
+        {
+            EnCours = true;
+            frameDebut = Time.frameCount;
+            finSon = Time.unscaledTime + (son != null ? son.length : 0.0f);
+        }
+
+        public void Annuler()
+        {
+            EnCours = false;
+        }
+
+        public bool Terminee(Animator animator)
+        {
+            // Play() n'est pris en compte qu'à la prochaine évaluation de l'animator
+            if (!EnCours || Time.frameCount <= frameDebut) return false;
+            if (Time.unscaledTime < finSon) return false;
+
+            AnimatorStateInfo info = animator.GetCurrentAnimatorStateInfo(0);
+            return !info.IsName(etat) || info.normalizedTime >= 1.0f;
+        }
+    }
+
     // Méthodes
     // Hololighter & Holomap
     public void ActiverHolomap(bool direct)
     {
         if (holomapActivated) return;
 
+        if (!direct && !hololighterActivated)
+        {
+            // Demande refusée : la map reste telle quelle (éteinte ou en train de s'éteindre)
+            Debug.LogWarning("impossible d'activer la map, le lighter devrait être activé mais ne l'est pas");
+            return;
+        }
+
+        extinctionHolomap.Annuler();
         holomap.gameObject.SetActive(true);
         if (direct)
         {
@@ -28,12 +77,8 @@
         }
         else
         {
-            if (hololighterActivated)
-            {
-                holomap.Play("holomap_activation", 0, 0.0f);
-                holosound.PlayOneShot(BanqueSonore.Instance.holomapActivated);
-            }
-            else Debug.LogWarning("impossible d'activer la map, le lighter devrait être activé mais ne l'est pas");
+            holomap.Play("holomap_activation", 0, 0.0f);
+            holosound.PlayOneShot(BanqueSonore.Instance.holomapActivated);
         }
 
         holomapActivated = true;
@@ -41,18 +86,22 @@
 
     public void DesactiverHolomap(bool direct)
     {
-        if (!holomapActivated) return;
-
-        if (direct)
-        {
-            holomap.Play("holomap_desactivation", 0, 1.0f);
-
-            holomap.gameObject.SetActive(false);
+        if (!holomapActivated)
+        {
+            // Extinction animée en cours : le mode direct la termine tout de suite
+            if (direct && extinctionHolomap.EnCours) CouperHolomap();
+            return;
+        }
+
+        if (direct)
+        {
+            CouperHolomap();
         }
         else
         {
             holomap.Play("holomap_desactivation", 0, 0.0f);
             holosound.PlayOneShot(BanqueSonore.Instance.holomapDeactivated);
+            extinctionHolomap.Demarrer(BanqueSonore.Instance.holomapDeactivated);
         }
 
         holomapActivated = false;
@@ -63,6 +112,8 @@
         Debug.Log("hololighterActivated" + this.hololighterActivated);
 
         if (hololighterActivated) return;
+
+        extinctionLighter.Annuler();
 
         hololighter.gameObject.SetActive(true);
         if (direct)
@@ -80,15 +131,24 @@
 
     public void DesactiverLighter(bool direct)
     {
-        if (!hololighterActivated) return;
-
-        if (direct)
-        {
-            if (holomapActivated) DesactiverHolomap(true);
-
-            hololighter.Play("hololighter_desactivation", 0, 1.0f);
-
-            hololighter.gameObject.SetActive(false);
+        // Un allumage différé encore en attente n'a plus lieu d'être
+        CancelInvoke("CallHoloLighter");
+
+        if (!hololighterActivated)
+        {
+            // Extinction animée en cours : le mode direct la termine tout de suite
+            if (direct && extinctionLighter.EnCours)
+            {
+                DesactiverHolomap(true);
+                CouperLighter();
+            }
+            return;
+        }
+
+        if (direct)
+        {
+            DesactiverHolomap(true);
+            CouperLighter();
         }
         else
         {
@@ -96,6 +156,7 @@
 
             hololighter.Play("hololighter_desactivation", 0, 0.0f);
             holosound.PlayOneShot(BanqueSonore.Instance.hololighterDeactivated);
+            extinctionLighter.Demarrer(BanqueSonore.Instance.hololighterDeactivated);
         }
 
         hololighterActivated = false;
@@ -111,6 +172,33 @@
         Invoke("CallHoloLighter", 3f);
     }
 
+    // Fin des extinctions animées
+    private void LateUpdate()
+    {
+        if (extinctionHolomap.Terminee(holomap)) CouperHolomap();
+
+        // Le lighter ne disparaît qu'une fois la map éteinte
+        if (!extinctionHolomap.EnCours && extinctionLighter.Terminee(hololighter)) CouperLighter();
+    }
+
+    private void CouperHolomap()
+    {
+        extinctionHolomap.Annuler();
+
+        holomap.Play("holomap_desactivation", 0, 1.0f);
+
+        holomap.gameObject.SetActive(false);
+    }
+
+    private void CouperLighter()
+    {
+        extinctionLighter.Annuler();
+
+        hololighter.Play("hololighter_desactivation", 0, 1.0f);
+
+        hololighter.gameObject.SetActive(false);
+    }
+
     public void OnLyokoConnexionCompleted(bool direct)
     {
         ActiverHolomap(direct);
@@ -123,6 +211,11 @@
 
     public void Initialiser()
     {
+        // Plus rien ne doit agir après la remise à zéro
+        CancelInvoke("CallHoloLighter");
+        extinctionHolomap.Annuler();
+        extinctionLighter.Annuler();
+
         hololighter.gameObject.SetActive(false);
         holomap.gameObject.SetActive(false);
 
